The type indicators for 大小, 奇偶 and 质合 only tally the exact pattern of a draw. For three stars and above this spreads the statistics thin: under five stars there are 32 separate pattern columns, and draws such as 大小大 and 大大小 count as different patterns even though both have two 大 and one 小. Users who follow these indicators usually care about the count split (for example 3:2). A ratio version of each of the three indicators is wanted. It should show one column per possible split and highlight the split of each draw. The existing pattern indicators must stay exactly as they are.

Today every concrete indicator in this area is a thin subclass of 指标对象_形态类型_A. Each passes four things to the base constructor: a header factory from 通用表头, a type label, a function that turns one draw into its pattern text, and a function that lists every pattern for a star count. The base class does the rest. 生成表头 asks 全部形态 for the pattern set of the current 号码星级 and keeps it in 形态集合. 查询数据 and 新增开奖 then feed each draw through 开奖指标, which passes 当前形态(开奖号码) together with 形态集合 to the shared 号码形态 routine. So the columns are exactly the pattern texts, and a hit is a match of the draw's pattern against one of them.

That design is why the ratio view is missing rather than broken. The only pattern sets available come from 号码判断.号码形态(星级, "大", "小") and its siblings. Judging by the counts involved, these list every ordered combination, so with five stars there are 2^5 = 32 columns. Nothing in the file folds those patterns by how many of each side they contain.

The base class takes its behaviour entirely from the delegates it receives. A ratio indicator therefore does not need a new mode in 指标对象_形态类型_A, and it needs no change to 开奖指标 or 号码形态. It needs a different pattern function, a different set function and a matching header function. I can build the pattern function on top of the existing 号码判断 calls. Then I add three more subclasses in the same style as the existing ones, each with its own identifier-style class name, and with type labels 大小比, 奇偶比 and 质合比. The header prefix is built from 号码位置 plus the type label, so the new indicators get distinct titles such as the position followed by 大小比.

I also considered a flag on the base constructor that switches an existing indicator into ratio mode. That would either change the constructor signature other code relies on, or add an overload plus branching in 生成表头 and 开奖指标. It would also make the ratio a setting of the 大小 indicator instead of its own indicator that users can pick. Separate subclasses keep the current four-argument constructor untouched, and they match how the three existing indicators are already declared.

The helpers are static members of 指标对象_形态类型_A so that all subclasses can use them inside their base(...) initializers, where instance members are not allowed. 形态比例 takes the pattern text from, for example, 号码判断.大小形态. It counts how often the front label and the back label occur and returns them joined by a colon. I count each label separately with an ordinal IndexOf loop instead of assuming the text holds exactly one character per position. That way a separator or extra character in the pattern text, if 号码判断 produces one, cannot shift the count. 全部比例 lists the splits from 星级:0 down to 0:星级, which gives 星级 + 1 entries. Starting with the all-front split mirrors the order in which the 大/奇/质 side comes first in the existing calls. 比例表头 turns that same list into header entries. This keeps the columns and 形态集合 in step, because both come from one source for the same star count.

The header entries pair each ratio caption with the value 1. The 通用表头 factories return the same List<KeyValuePair<string, int>> shape, which probably pairs a column caption with its span. Before this ships I still need to check against 通用表头 that one column per caption with a span of 1 is the expected form. If those factories use the integer differently, only 比例表头 has to follow them.

Here is a concrete case. Take a three-star 大小 indicator and a draw whose 大小形态 is 大小大. Under the present lines the only choice is the pattern indicator. It has eight columns, 大大大 through 小小小. The draw lights the 大小大 column, while 大大小 and 小大大 each keep running their own omission count. Under the new lines the 大小比 indicator has the four columns 3:0, 2:1, 1:2 and 0:3. 形态比例 counts two 大 and one 小, so it returns 2:1 and that column lights up. A later draw with pattern 小大大 also yields 2:1, so the 2:1 column shows the same split appearing twice in a row, and its omission count is reset both times.

A five-star example shows the compression. The pattern 奇奇偶奇偶 belongs to one of 32 columns in the 奇偶 indicator. In the 奇偶比 indicator it falls into 3:2, one of six columns: 5:0, 4:1, 3:2, 2:3, 1:4 and 0:5.

A few edge cases. 支持星级 still includes 1, and for one star 全部比例 gives only 1:0 and 0:1. That is just the single-position pattern written as a ratio, which is harmless. For any draw the two counts add up to 星级 whenever the pattern text has one label per position, so the returned ratio is always one of the listed columns and matching in 号码形态 works as it does for patterns. Because 形态比例 formats with the same String.Concat(count, ":", count) form as 全部比例, the strings compare equal without any padding issues. The existing three subclasses, the base constructor and all instance members keep their current code, so the current indicators produce the same columns and cells as before.

The doc comments need updating. The two identical summaries list only 大小, 奇偶 and 质合 for each star level, so I add a line naming the ratio indicators and the count form. The 当前形态 and 全部形态 properties get short comments saying they may return ratio text instead of a raw pattern, since that is no longer implied by their names.

A test should pin down that 全部比例(3) returns 3:0, 2:1, 1:2, 0:3 in that order, and that 比例表头 has the same captions in the same order. It should also check that 形态比例("大小大", "大", "小") returns 2:1 and that 形态比例("小小小", "大", "小") returns 0:3. An end-to-end check through 查询数据 with two three-star draws of patterns 大小大 and 小大大 should show the 2:1 column highlighted on both rows.

@@ -10,6 +10,7 @@
     /// 三星:大小,奇偶,质合
     /// 四星:大小,奇偶,质合
     /// 五星:大小,奇偶,质合
+    /// 比例:大小比,奇偶比,质合比(按个数统计,如 3:2)
     /// </summary>
     internal class 指标对象_0B6CCF7DD5BF477687FB68022312E8AF : 指标对象_形态类型_A
     {
@@ -29,6 +30,24 @@
             : base(通用表头.质合形态, "质合", 号码判断.质合形态, 星级 => 号码判断.号码形态(星级, "质", "合"))
         { }
     }
+    internal class 指标对象_3F8D2B61C4E04A9B8E7215D6A0C93F47 : 指标对象_形态类型_A
+    {
+        public 指标对象_3F8D2B61C4E04A9B8E7215D6A0C93F47()
+            : base(比例表头, "大小比", 号码 => 形态比例(号码判断.大小形态(号码), "大", "小"), 全部比例)
+        { }
+    }
+    internal class 指标对象_7C1E9A04B65D4F2E9B3A80D7E5146C28 : 指标对象_形态类型_A
+    {
+        public 指标对象_7C1E9A04B65D4F2E9B3A80D7E5146C28()
+            : base(比例表头, "奇偶比", 号码 => 形态比例(号码判断.奇偶形态(号码), "奇", "偶"), 全部比例)
+        { }
+    }
+    internal class 指标对象_D24B6E8F913A47C5A06F3B18E9D7502C : 指标对象_形态类型_A
+    {
+        public 指标对象_D24B6E8F913A47C5A06F3B18E9D7502C()
+            : base(比例表头, "质合比", 号码 => 形态比例(号码判断.质合形态(号码), "质", "合"), 全部比例)
+        { }
+    }
 
     /// <summary>
     /// 正选指标分析 - 类型（复用号码判断）
@@ -36,6 +55,7 @@
     /// 三星:大小,奇偶,质合
     /// 四星:大小,奇偶,质合
     /// 五星:大小,奇偶,质合
+    /// 比例:大小比,奇偶比,质合比(按个数统计,如 3:2)
     /// </summary>
     internal class 指标对象_形态类型_A : 指标对象_辅助对象
     {
@@ -50,7 +70,13 @@
 
         private Func<int, List<KeyValuePair<string, int>>> 创建表头 { get; }
         private string 形态类型 { get; }
+        /// <summary>
+        /// 开奖号码对应的形态文本,比例类指标为"前项个数:后项个数"
+        /// </summary>
         private Func<string, string> 当前形态 { get; }
+        /// <summary>
+        /// 指定星级的全部形态(或全部比例),与表头列一一对应
+        /// </summary>
         private Func<int, List<string>> 全部形态 { get; }
 
         /// <summary>
@@ -105,5 +131,51 @@
             号码形态(形态集合, 统计数据, 当前形态(开奖号码), _集合, 出现号码, 遗漏号码);
             return _集合;
         }
+
+        /// <summary>
+        /// 将形态文本转换为个数比例,如 "大小大" => "2:1"
+        /// </summary>
+        protected static string 形态比例(string 形态, string 前项, string 后项)
+        {
+            return String.Concat(统计次数(形态, 前项), ":", 统计次数(形态, 后项));
+        }
+
+        /// <summary>
+        /// 指定星级的全部比例,从 星级:0 到 0:星级
+        /// </summary>
+        protected static List<string> 全部比例(int 星级)
+        {
+            var _集合 = new List<string>(星级 + 1);
+            for (var i = 星级; i >= 0; i--)
+            {
+                _集合.Add(String.Concat(i, ":", 星级 - i));
+            }
+            return _集合;
+        }
+
+        /// <summary>
+        /// 比例类指标的表头,每个比例一列
+        /// </summary>
+        protected static List<KeyValuePair<string, int>> 比例表头(int 星级)
+        {
+            var _表头 = new List<KeyValuePair<string, int>>(星级 + 1);
+            foreach (var _比例 in 全部比例(星级))
+            {
+                _表头.Add(new KeyValuePair<string, int>(_比例, 1));
+            }
+            return _表头;
+        }
+
+        private static int 统计次数(string 文本, string 字符)
+        {
+            var _次数 = 0;
+            var _位置 = 文本.IndexOf(字符, StringComparison.Ordinal);
+            while (_位置 >= 0)
+            {
+                _次数++;
+                _位置 = 文本.IndexOf(字符, _位置 + 字符.Length, StringComparison.Ordinal);
+            }
+            return _次数;
+        }
     }
 }
